The enumeration facet lists its values inconsistently. The string values follow the schema's declaration order, but the typed values come out in whatever order the lookup map gives, and a repeated value appears once on one side and twice on the other. A query reading "value" and "typed-value" therefore cannot match them up, and serialized enumerations lose their declared order. Make the two arrays correspond member by member, repeats included, and serialize distinct values in order of first declaration. Callers asking for the string values should get their own copy, so they cannot disturb that correspondence.

The facet holds its values in two unconnected collections. `addEnumerationValue` puts the typed value into `typedValues`, a `CustomMap` keyed by identity comparison, and appends the string to `stringValues`, a plain list. Nothing records which string belongs to which typed value once the method returns, and the two collections do not even agree on how many values there are.

That shows up most clearly in the accessor function. Its "value" case walks `stringValues` and so follows the declarations, while its "typed-value" case wraps `typedValues.values()`, and the comment there already admits that the order may differ. Someone who reads both arrays naturally expects member three of one to describe member three of the other. Today that holds only by luck.

Take a decimal-based type whose values are added as "10", "2.0" and "2". Under identity comparison the last two should be the same value. The "value" array has three members, "10", "2.0", "2", but the map has only two entries, so the "typed-value" array has two members, and either may come first. With the pairing kept, "typed-value" has three members, the decimals 10, 2 and 2, each at the position of its own string.

Serialization suffers from the same source. `serializeFacet` loops over `typedValues.values()`, so the enumeration elements are written in map order. For an enumeration declared as "small", "medium", "large", the written order can be any arrangement of the three. Reading such output back probably goes through `addEnumerationValue` again, in which case the scrambled order would become the declared order of the reloaded type and turn up in anything that lists its strings.

The root cause is that the map is being asked to do two jobs. It is right for lookup, where order is irrelevant and equal values have to collapse. It is wrong as a listing. So I keep it for `containsKey` and `get`, and let a single ordered list of declared values drive everything that enumerates.

A smaller alternative is a second list of typed values running parallel to `stringValues`. I prefer one list whose entries hold both forms, because parallel lists only stay aligned while every writer remembers both. With `DeclaredValue` the string and its typed value arrive together and cannot be separated. Swapping the map for an insertion-ordered one would not be enough either: it would fix the order but still collapse repeats, so the array lengths would go on disagreeing.

Repeats need a decision for each consumer. For the accessor function, correspondence is the whole point, so "typed-value" gets one member per declaration, and that member is the typed value supplied with that very string rather than the map's representative. This matters for values that are identical but not written alike, such as two QNames with different prefixes for one namespace: each string then sits beside the value it came with. A query that counted the members of "typed-value" to learn the number of distinct values will notice the difference, which is why the task states it.

For serialization, the present loop writes one element per map entry, and I want to keep it that way. Each entry therefore remembers whether an equal value had already been declared, and `distinctTypedValues` skips those that had. The check has to happen before `typedValues.put`, since afterwards `containsKey` would be true for every value, the first included. With the decimal example the output is an element for 10 followed by one for 2, always in that order.

There is a subtlety in which object gets serialized. The present loop writes what the map stores as the value, and a later `put` with an equal key may well replace that object. If I wrote the first declared object instead, a repeated QName could come out with another prefix than it does now. So `distinctTypedValues` takes its positions from the declarations but fetches each object through `typedValues.get`, the same stored representative as before. Only the order of the elements changes; their name and content have no reason to.

`getStringValues` is the remaining way the correspondence can be broken. It returns the internal list itself, so a caller that adds to or sorts the result alters the facet's strings with no typed counterpart. Since the strings now live inside the entries, the method builds a new list on each call. The return type stays `IList<string>` and the contents and their order are the same, but a list obtained earlier no longer grows when another value is added, and changing it has no effect on the facet. I know of no caller that depends on the live list, though other users of this method still have to be checked for it.

The copy costs a pass over the values. That is fine for `getValue`, which builds a string out of all of them anyway, and for the "value" array. The string overload of `getSharedInstance` is different, because it may be called once for each validated value, so it goes over `declaredValues` directly and copies nothing. It still returns the first stored string that equals the argument, and the argument itself when there is none.

Callers elsewhere keep working without modification. `UserSimpleType` creates the facet with the parameterless constructor and fills it through `addEnumerationValue`, whose signature stays as it is, and `UserAtomicType` and `FieldChecker` use `getSharedInstance`, whose signatures and results also stay. Membership is still answered by the same map, filled with the same `put`, so no value becomes valid or invalid because of this.

An empty facet needs no special treatment. The entry list is empty, so `getStringValues` gives an empty list, both arrays have no members, and the serialization loop has nothing to visit. The cost per declared value is one small object and one extra lookup while the type is being built, which is modest beside the identity comparison the map already performs.

A test should add values in an order unlikely to coincide with hashing, with one repeat written differently, such as "10", "2.0", "2" over decimal. It should assert that "value" and "typed-value" have equal length and agree at each position, that serialization writes exactly two elements with 10 first, and that `getSharedInstance` still finds a representative for 2. A further case should add a string to the list returned by `getStringValues` and confirm that a second call does not contain it.

@@ -12,42 +12,56 @@
 {
     /// <summary>
     /// A facet containing a set of string values representing the permissible values of the
-    /// atomic type
+    /// atomic type. The values are remembered in the order in which they were declared, each one
+    /// together with its typed form, and everything that lists the values follows that order.
     /// </summary>
     public class EnumerationFacetSet : Facet
     {
         /// <summary>
         /// The map is keyed by identity comparison of typed values and maps each value to itself,
-        /// so lookups return the stored representative.
+        /// so lookups return the stored representative. It serves lookups only: its own order has
+        /// no meaning, so anything that lists the values goes by declaredValues instead.
         /// </summary>
         private readonly CustomMap<AtomicSequence, AtomicSequence> typedValues =
             new CustomMap<AtomicSequence, AtomicSequence>(SimpleTypeIdentityComparison.getInstance());
         /// <summary>
-        /// Kept in insertion order; a duplicate typed value is added here twice but takes only one
-        /// entry in the map.
-        /// </summary>
-        private readonly IList<string> stringValues = new List<string>(20);
+        /// The values in the order in which they were added, each string paired with its typed
+        /// value; a duplicate typed value is added here twice but takes only one entry in the map.
+        /// </summary>
+        private readonly IList<DeclaredValue> declaredValues = new List<DeclaredValue>(20);
 
         public override string getName()
         {
             return "enumeration";
         }
 
+        /// <summary>
+        /// Get the string values of the enumeration, in declaration order and including repeats
+        /// </summary>
+        /// <returns>a new list, which the caller may modify without affecting this facet</returns>
         public IList<string> getStringValues()
         {
-            return stringValues;
-        }
-
-        /// <summary>
-        /// Add a value to the enumeration
+            var result = new List<string>(declaredValues.Count);
+            foreach (var declared in declaredValues)
+            {
+                result.Add(declared.stringValue);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Add a value to the enumeration. The order of the calls is the declaration order used
+        /// wherever the values are listed.
         /// </summary>
         /// <param name="val">the value to be added (typically converted to the base type of the type being defined)</param>
         /// <param name="stringValue">the corresponding string representation of the value (i.e. its whitespace-
         /// normalized lexical form in the schema document).</param>
         public void addEnumerationValue(AtomicSequence val, string stringValue)
         {
+            // This has to be tested before the map is updated: afterwards every value is found.
+            var repeated = typedValues.containsKey(val);
             typedValues.put(val, val);
-            stringValues.Add(stringValue);
+            declaredValues.Add(new DeclaredValue(val, stringValue, repeated));
         }
 
         public override UnicodeString getValue()
@@ -56,7 +70,7 @@
             // string.
             var sb = TwineBuilder.make(128);
             var first = true;
-            foreach (string s in stringValues)
+            foreach (string s in getStringValues())
             {
                 if (first)
                 {
@@ -101,11 +115,11 @@
         public string getSharedInstance(string value)
         {
             // Linear search; returning the stored instance lets equal strings share one object.
-            foreach (var s in stringValues)
-            {
-                if (s.Equals(value))
-                {
-                    return s;
+            foreach (var declared in declaredValues)
+            {
+                if (declared.stringValue.Equals(value))
+                {
+                    return declared.stringValue;
                 }
             }
             return value;
@@ -125,12 +139,13 @@
         }
 
         /// <summary>
-        /// Serialize the enumeration values
+        /// Serialize the enumeration values, in the order in which they were first declared. A
+        /// value that was declared more than once is written only once.
         /// </summary>
         /// <param name="serializer">The serializer</param>
         public override void serializeFacet(SchemaModelSerializer serializer)
         {
-            foreach (var v in typedValues.values())
+            foreach (var v in distinctTypedValues())
             {
                 serializer.startElement("enumeration");
                 var ns = false;
@@ -175,15 +190,14 @@
                         return new ObjectValue<EnumerationFacetSet>(facet);
                     case "value":
                         var seq = new List<AtomicValue>();
-                        foreach (string s in stringValues)
+                        foreach (string s in getStringValues())
                         {
                             seq.Add(new StringValue(s));
                         }
                         return new AtomicArray(seq);
                     case "typed-value":
-                        // Typed values come out in map order, which may differ from the order of
-                        // the "value" array.
-                        return new SimpleArrayItem(new List<GroundedValue>(typedValues.values()));
+                        // Corresponds member by member to the "value" array.
+                        return typedValueArray();
                     case "fixed":
                         return EmptySequence.INSTANCE;
                     default:
@@ -192,6 +206,58 @@
             }));
         }
 
+        /// <summary>
+        /// Get the typed values without repeats, in the order in which they were first declared
+        /// </summary>
+        /// <returns>the representative of each distinct value</returns>
+        private IList<AtomicSequence> distinctTypedValues()
+        {
+            var result = new List<AtomicSequence>(declaredValues.Count);
+            foreach (var declared in declaredValues)
+            {
+                if (!declared.repeated)
+                {
+                    // The declaration gives the position, the map gives the representative that
+                    // getSharedInstance() also returns.
+                    result.Add(typedValues.get(declared.typedValue));
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Get an array with one member for each declared value, in declaration order and
+        /// including repeats, so that it has the same length as the list of string values
+        /// </summary>
+        /// <returns>the array of typed values</returns>
+        private SimpleArrayItem typedValueArray()
+        {
+            var members = new List<GroundedValue>(declaredValues.Count);
+            foreach (var declared in declaredValues)
+            {
+                members.Add(declared.typedValue);
+            }
+            return new SimpleArrayItem(members);
+        }
+
+        /// <summary>
+        /// One value as it was added to the enumeration: the typed value, the string it was
+        /// declared with, and whether an equal typed value had been added before it.
+        /// </summary>
+        private sealed class DeclaredValue
+        {
+            internal readonly AtomicSequence typedValue;
+            internal readonly string stringValue;
+            internal readonly bool repeated;
+
+            internal DeclaredValue(AtomicSequence typedValue, string stringValue, bool repeated)
+            {
+                this.typedValue = typedValue;
+                this.stringValue = stringValue;
+                this.repeated = repeated;
+            }
+        }
+
 
     }
 }
